This font-size page loses everything the user has done whenever the phone throws the page away while the contact chooser or the SMS composer is open. When the user comes back, the page is rebuilt from scratch. The typed messages, the applied sizes and the size boxes are gone, and the contact list keeps only the number that was just picked. Users who pick several recipients one by one lose the earlier ones without noticing.

The page should come back as it was left: same texts, same applied sizes and the full contact list in the order chosen. Restoring a size that was already accepted should not ask about it again.

The page keeps all of its working data in controls and two fields. The controls are the two message boxes txtMsgSMS and txtMsgSMS2, the recipient list txtContacts, the size inputs txtSize and txtSize2, and the labels txtFontSize and txtFontSize2. The fields are FontSz and FontSz2, and they start at 33. The constructor comment already says the page can be recreated by the phone while the chooser is open. That is why PhoneCtc.Completed is subscribed there. Nothing else in the class deals with that recreation, though. A recreated instance starts with whatever the markup holds and with FontSz at 33.

The worst loss is the contact list. PhoneCtc_Complete only appends e.PhoneNumber plus ";" to txtContacts.Text. Say the user has already picked two numbers and the list reads "111;222;". They open the chooser a third time and the app is deactivated and torn down. They come back with 333, and the new instance shows just "333;". btnSMS2_Click then passes that shorter list to SmsComposeTask.To without any hint that two recipients vanished. The message text in txtMsgSMS2 is also lost. So are the applied font sizes and the value that was waiting in txtSize, which btnAnyNo_Click would have applied.

The platform's own answer for this is the page's State dictionary. It is filled in OnNavigatedFrom and read back in OnNavigatedTo. I prefer it to IsolatedStorageSettings, even though the IsolatedStorage namespace is already imported. What I need is to survive one deactivation of this page entry, not to make a lasting setting that could leak into the next, unrelated visit. Writing to isolated storage would also introduce saved data that other pages might start to depend on. State dies with the back stack entry, and that is exactly the lifetime of this page's input. Overriding the two navigation methods needs NavigationEventArgs, so System.Windows.Navigation has to be imported.

The entries to keep are these. First, the text of both message boxes and of txtContacts. Second, the text of both size boxes. Third, FontSz and FontSz2 as ints. Fourth, both message boxes' FontSize as doubles. Last, the two label texts. The labels are separate because the fixed buttons set a box's font and its label together without going through FontSz. All of these are strings, ints or doubles, so State can serialise them. I will key them with constant strings prefixed by the page name, so they cannot collide with anything else put in State. OnNavigatedFrom writes all of them on every departure. If writing fails there, I only swallow the exception: the page is leaving and a MessageBox at that moment is no use. The worst case is the defaults we get today.

Restoring must happen only in a freshly constructed instance. If the page was merely deactivated and kept alive, its controls still hold everything, possibly newer than what State holds. So a bool, true from construction and cleared at the end of the first OnNavigatedTo, gates the restore. The restore also needs the key to be present. On the very first forward navigation State is empty and nothing happens, which matches today's behaviour.

The contact list needs care because of ordering. The chooser's Completed handler on a recreated page can run before OnNavigatedTo. If OnNavigatedTo simply wrote the saved list into txtContacts, it would wipe out the number that just arrived. I do not want to depend on which of the two comes first. So while the instance is still new, PhoneCtc_Complete also records each chosen entry in a separate string. The restore then sets txtContacts to the saved list followed by that string. In the example the result is "111;222;333;" in either order. If Completed arrives after the restore, the instance is no longer new, and the number is appended to the restored list as it is today. The string is cleared in the finally block, so it cannot be added twice. A cancelled chooser still adds nothing, because the OK check stays around the new lines.

The size boxes need care because writing txtSize.Text from the restore raises txtSize_TextChanged. Take a restored "60". The handler would parse it, find it above 50 and show the "looks too big" prompt again for a value the user already confirmed. Worse, the prompt would appear in the middle of navigation. A plain "restoring" flag set around the assignments is fragile. In Silverlight the TextChanged event for a programmatic change is probably raised after the assignment returns rather than inside it. The flag would then be off by the time the handler runs.

Instead, the restore remembers the exact text it wrote, one per box, and only when that text is non-empty. The handler compares against it once. It takes the remembered text and clears it. If the current text is the same, it returns before the empty check, the numeric check and the range checks. Otherwise it goes on validating as usual. This works whether the event comes during the assignment or later. It also copes with the case where the saved text equals the markup's text, so no event fires. The remembered text is then simply discarded on the user's next edit, which is validated normally.

An empty saved size needs no remembering, since the handler returns at its empty check anyway. FontSz and FontSz2 are assigned from State before the box texts. Even if a handler did parse the restored text, it would arrive at the same number.

The txtSize2_TextChanged handler carries a comment asking that the two be changed together. So txtSize2_TextChanged gets the same one-shot comparison against its own remembered text, and the two stay symmetrical. The range checks, the prompt, and the loop where OK on "060" rewrites the box to "60" all stay as they are. The skip only applies to the first event after a restore.

Some comments become false with this change and I will mend them. The field comment says FontSz is 33 until one is typed; it can now also come back with the restored page. The btnAnyNo_Click comment says the applied value depends on txtSize's handler having accepted the current text; after a restore, it is the restored FontSz that goes with the restored text. The constructor comment about recreation stays true and now has the rest of the mechanism behind it.

Failure while reading State in OnNavigatedTo, such as a missing key or an unexpected type, is caught. It is reported with a MessageBox in the same "Error :" style the page already uses. The finally block still clears the new-instance flag and the pending contacts, so a broken restore is not retried on later navigations.

A test should pin down the following. A page given State holding "111;222;" and a size text of "60" with FontSz 60 shows both after OnNavigatedTo, and shows no prompt. A chooser result of "333" delivered before OnNavigatedTo ends up after the restored entries. The same result delivered after it is appended once. A page that was not recreated keeps its newer control contents. After a restore, typing "70" into the size box still raises the prompt, and typing "abc" is still rejected.

@@ -2,6 +2,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 
@@ -10,12 +11,44 @@
     public partial class SMSAdminSetTextSize : PhoneApplicationPage
     {
        /// <summary>
-       /// Last whole number parsed from txtSize and txtSize2; 33 until one is typed, but the apply
-       /// buttons refuse while their box is empty.
+       /// Last whole number parsed from txtSize and txtSize2; 33 until one is typed or brought back
+       /// with the page state, but the apply buttons refuse while their box is empty.
        /// </summary>
        int FontSz=33;
         int FontSz2 = 33;
         PhoneNumberChooserTask PhoneCtc;
+
+        // Keys for the entries kept in State while the app is away, e.g. while the chooser is open.
+        const string KeyMsg = "SMSAdminSetTextSize.Msg";
+        const string KeyMsg2 = "SMSAdminSetTextSize.Msg2";
+        const string KeyContacts = "SMSAdminSetTextSize.Contacts";
+        const string KeySize = "SMSAdminSetTextSize.Size";
+        const string KeySize2 = "SMSAdminSetTextSize.Size2";
+        const string KeyFontSz = "SMSAdminSetTextSize.FontSz";
+        const string KeyFontSz2 = "SMSAdminSetTextSize.FontSz2";
+        const string KeyMsgFont = "SMSAdminSetTextSize.MsgFont";
+        const string KeyMsgFont2 = "SMSAdminSetTextSize.MsgFont2";
+        const string KeyFontLabel = "SMSAdminSetTextSize.FontLabel";
+        const string KeyFontLabel2 = "SMSAdminSetTextSize.FontLabel2";
+
+        /// <summary>
+        /// True from construction until this instance's first OnNavigatedTo; only then can State
+        /// hold entries left by a page the phone threw away.
+        /// </summary>
+        bool isNewPageInstance = true;
+
+        /// <summary>
+        /// Numbers the chooser handed to this instance before OnNavigatedTo put the earlier ones
+        /// back, so both can be joined in the order they were chosen.
+        /// </summary>
+        string contactsChosenBeforeRestore = "";
+
+        /// <summary>
+        /// Size texts written back from State; the next TextChanged with the same text is skipped
+        /// because it was accepted before, and any other text is checked as usual.
+        /// </summary>
+        string restoredSize = null;
+        string restoredSize2 = null;
         public SMSAdminSetTextSize()
         {
             InitializeComponent();
@@ -26,6 +59,77 @@
         }
 
         /// <summary>
+        /// Keeps what has been typed, chosen and applied, so a page the phone recreates while the
+        /// chooser or the SMS composer is open comes back as it was left.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            try
+            {
+                State[KeyMsg] = txtMsgSMS.Text;
+                State[KeyMsg2] = txtMsgSMS2.Text;
+                State[KeyContacts] = txtContacts.Text;
+                State[KeySize] = txtSize.Text;
+                State[KeySize2] = txtSize2.Text;
+                State[KeyFontSz] = FontSz;
+                State[KeyFontSz2] = FontSz2;
+                State[KeyMsgFont] = txtMsgSMS.FontSize;
+                State[KeyMsgFont2] = txtMsgSMS2.FontSize;
+                State[KeyFontLabel] = txtFontSize.Text;
+                State[KeyFontLabel2] = txtFontSize2.Text;
+            }
+            catch (Exception)
+            {
+                // The page is leaving and cannot show a message; it would only open with its
+                // defaults again.
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved entries back, once, into a recreated page. A page that was kept alive
+        /// still holds them and is left as it is.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            try
+            {
+                if (isNewPageInstance && State.ContainsKey(KeyContacts))
+                {
+                    txtMsgSMS.Text = (string)State[KeyMsg];
+                    txtMsgSMS2.Text = (string)State[KeyMsg2];
+                    // Numbers chosen before this point were already added to txtContacts; they
+                    // follow the ones saved before the page went away.
+                    txtContacts.Text = (string)State[KeyContacts] + contactsChosenBeforeRestore;
+
+                    FontSz = (int)State[KeyFontSz];
+                    FontSz2 = (int)State[KeyFontSz2];
+                    string savedSize = (string)State[KeySize];
+                    string savedSize2 = (string)State[KeySize2];
+                    restoredSize = (savedSize == String.Empty) ? null : savedSize;
+                    restoredSize2 = (savedSize2 == String.Empty) ? null : savedSize2;
+                    txtSize.Text = savedSize;
+                    txtSize2.Text = savedSize2;
+
+                    txtMsgSMS.FontSize = (double)State[KeyMsgFont];
+                    txtMsgSMS2.FontSize = (double)State[KeyMsgFont2];
+                    txtFontSize.Text = (string)State[KeyFontLabel];
+                    txtFontSize2.Text = (string)State[KeyFontLabel2];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not bring back the earlier entries. Error :" + ex.Message);
+            }
+            finally
+            {
+                isNewPageInstance = false;
+                contactsChosenBeforeRestore = "";
+            }
+        }
+
+        /// <summary>
         /// The fixed-size buttons set the box font and the label that shows it together; btn26w and
         /// btn30w do the same for the second box.
         /// </summary>
@@ -80,6 +184,18 @@
         {
             try
             {
+                if(restoredSize != null)
+                {
+                    string restored = restoredSize;
+                    restoredSize = null;
+                    if(txtSize.Text == restored)
+                    {
+                        // The text put back after the page was recreated was accepted before;
+                        // FontSz was restored with it, so neither the checks nor the prompt run again.
+                        return;
+                    }
+                }
+
                 if(txtSize.Text == String.Empty)
                 {
                     return;
@@ -129,7 +245,7 @@
 
         /// <summary>
         /// Applies the value TextChanged last parsed, so it depends on txtSize's handler having
-        /// accepted the current text.
+        /// accepted the current text, or on FontSz having been restored along with that text.
         /// </summary>
         private void btnAnyNo_Click(object sender, RoutedEventArgs e)
         {
@@ -197,7 +313,14 @@
                 {
                     // A cancelled chooser adds nothing; each chosen number is appended with a
                     // trailing ';'.
-                    txtContacts.Text += e.PhoneNumber + ";";
+                    string chosen = e.PhoneNumber + ";";
+                    if (isNewPageInstance)
+                    {
+                        // A recreated page can get the result before OnNavigatedTo puts the
+                        // earlier numbers back; keep it so it is not overwritten by them.
+                        contactsChosenBeforeRestore += chosen;
+                    }
+                    txtContacts.Text += chosen;
                 }
             }
             catch (Exception)
@@ -261,6 +384,17 @@
         {
             try
             {
+                if (restoredSize2 != null)
+                {
+                    string restored = restoredSize2;
+                    restoredSize2 = null;
+                    if (txtSize2.Text == restored)
+                    {
+                        // Accepted before the page was recreated; FontSz2 was restored with it.
+                        return;
+                    }
+                }
+
                 if (txtSize2.Text == String.Empty)
                 {
                     return;
